Syncing a user's simulation answer distribution with the current questionnaire tells the user what was added and removed only after the new distribution is already stored. By then the percentages entered for removed questions or choices are gone. We want callers to be able to find out in advance what a sync would change, with added and removed items available separately and a simple way to tell that nothing differs. Asking must store nothing and must leave both requests as they were. The existing sync must keep its signature, its saved result and its summary text.

UpdateSimulationRequest does three jobs in one pass. It rebuilds the user's distribution from the questionnaire's variables, it writes a text of what was added and removed, and it stores the result through settings.AnswerDistribution and settings.Save(). The text is returned only after the save, so the only way to learn what a sync does is to let it happen.

That matters most for removals. The rebuilt request is made from the questionnaire's variables, so a question or choice that exists only in the user's request is not carried over. Its distribution value disappears from the stored settings at the same moment its name is reported. A screen that wants to ask for confirmation first has nothing to show.

The text is also an awkward thing to build a question on. Added and removed items sit in one string, separated only by a translated heading. A caller that cares only about losses would have to search for that heading in the user's language. An empty string does mean no change, but that is a convention and not something the API states.

So I want the comparison to produce data and the text to be made from it. I add a small public class, SimulationRequestChanges, holding an Added list, a Removed list and a HasChanges property that is true when either list has an entry. The entries are the same strings the summary uses: a variable's name alone, or the variable name, a dash, the code name and the code label.

The simplest alternative is an optional flag on UpdateSimulationRequest that skips the save. I decide against it because a preview would still have to take a settings object and a language it does not need, and would still return the mixed text. A method called Update that sometimes updates nothing also reads badly. A separate GetSimulationRequestChanges that takes only the two requests says what it does, and the existing signature stays exactly as it is.

I also don't want a second copy of the matching loops. If the preview and the sync each had their own, they could drift apart, and a preview that disagrees with the sync is worse than none. Both public methods therefore go through one private method, CompareSimulationRequests, which fills a request supplied by its caller and returns the changes. The sync keeps that filled request and stores it; the preview hands over a fresh one and lets it go.

There is one trap in sharing the loops. The sync writes to tmpQstCode.Distribution, setting 0 for a new code and the user's value for a known one. Those codes belong to variables made by copying the questionnaire's variables, and whether that copy also duplicates the code objects has to be checked. If it does not, a preview would silently overwrite distributions in the questionnaire request it was given. I avoid depending on the answer: a carryDistributions argument guards both writes, and the preview passes false.

Take a questionnaire with Q1 and codes 1 Yes, 2 No and 3 Maybe, and a user request with Q1 holding 25 on code 1 and 75 on code 2, plus a question Q2 that the questionnaire no longer has. Today the sync stores 25, 75 and 0 for Q1, drops Q2, and returns the added heading, "Q1 - 3 Maybe", the removed heading and "Q2". With the new code the sync stores and returns the same. The preview gives Added with the single entry "Q1 - 3 Maybe", Removed with the single entry "Q2" and HasChanges true, and the stored settings never come into it.

If both requests hold the same questions and codes, the sync returns an empty string today, because no heading is written until a first entry needs one. The new formatting method keeps that by checking each list's count before writing its heading. The preview gives two empty lists and HasChanges false.

The order of the text needs care, since callers probably show it directly. At present every added entry is appended in the first loop and every removed entry in the second, with the two boolean flags making each heading appear once ahead of its first entry. Writing the added heading and list, then the removed heading and list, gives the same lines in the same order. The flags have no purpose left after that, so they go away along with the four places that test them.

The order of side effects deserves the same attention. Translation now happens after the comparison, where before it happened during it. I still build the summary before touching settings, so if a translation lookup throws, nothing has been stored, which is how it behaves now. The preview does no translation at all, since its entries are built from names and labels already in the requests, and that is why it takes no language.

One assumption is worth stating. Matching rests on the equality of the Variable and Code types, as the header comment says. The sync changes Distribution on the rebuilt codes before the second loop compares against them, while the preview leaves those values alone. If Code equality took Distribution into account, the two could report different removals. It probably compares identity only, because otherwise a user's changed percentage would already make a known code look new, but it has to be confirmed.

Tests should hold the two methods together. For the Q1 and Q2 example, I would check the two lists and HasChanges, then run the sync on equal inputs and check that its text contains the same entries under the right headings. Another case should give the questionnaire's codes nonzero distributions, run the preview, and assert that those values and the user's 25 and 75 are untouched. Further cases should cover only additions, only removals and no difference, to fix which headings appear.

The header comment needs a sentence on the preview, and the comment on code distributions has to say that the values are carried over only for a sync. The only new import is System.Collections.Generic for the lists. Existing callers have nothing to change; a screen that wants to confirm first can ask for the changes, show the removed entries, and then run the sync as before.

@@ -7,8 +7,11 @@
  * settings.AnswerDistribution, and the returned text lists added items, then removed items, each
  * under one translated heading. Matching uses IndexOf and Contains, so the equality of the
  * Variable and Code types decides what counts as the same item.
+ * GetSimulationRequestChanges runs the same comparison as a preview: it returns the added and
+ * removed items as lists, saves nothing and leaves both requests as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CommandCenter.API.Enums;
@@ -21,6 +24,20 @@
 
 namespace CommandCenter.WebAPI
 {
+    // Differences between a user's simulation request and the current questionnaire. A variable is
+    // listed by its name, a code as "variable - code label".
+    public class SimulationRequestChanges
+    {
+        public List<string> Added { get; } = new List<string>();
+
+        public List<string> Removed { get; } = new List<string>();
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public static class SimulationHelper
     {
         public static string UpdateSimulationRequest(SimulationRequest.xml.SimulationInfos questionnaireSimulationRequest, VxSimuationSettings settings, SimulationRequest.xml.SimulationInfos simulationRequest, string language)
@@ -28,12 +45,29 @@
             // The new request is built from the questionnaire's variables; the user's request is
             // only read.
             var simInfos = new SimulationRequest.xml.SimulationInfos();
-            // Each flag makes its heading line appear once, before the first added or removed
-            // entry.
-            var simulationChangesQuestions = true;
-            var simulationChangedQuestions = true;
-            var updates = new System.Text.StringBuilder();
-            var resourceManager = InternationalService.Instance.RessourceManagerInstance;
+            var changes = CompareSimulationRequests(questionnaireSimulationRequest, simulationRequest, simInfos, true);
+            var summary = FormatChanges(changes, language);
+            // The rebuilt variables replace the stored distribution and are saved before the
+            // summary is returned.
+            settings.AnswerDistribution = SimulationInfosHelper.VariablesToXml(simInfos.Variables.VariableCollection);
+            settings.Save();
+            return summary;
+        }
+
+        // Tells what UpdateSimulationRequest would add and remove, without saving anything.
+        public static SimulationRequestChanges GetSimulationRequestChanges(SimulationRequest.xml.SimulationInfos questionnaireSimulationRequest, SimulationRequest.xml.SimulationInfos simulationRequest)
+        {
+            return CompareSimulationRequests(questionnaireSimulationRequest, simulationRequest, new SimulationRequest.xml.SimulationInfos(), false);
+        }
+
+        // Fills simInfos with the questionnaire's variables and collects the differences. The
+        // user's distribution is copied into simInfos only when carryDistributions is true.
+        private static SimulationRequestChanges CompareSimulationRequests(
+            SimulationRequest.xml.SimulationInfos questionnaireSimulationRequest,
+            SimulationRequest.xml.SimulationInfos simulationRequest,
+            SimulationRequest.xml.SimulationInfos simInfos, bool carryDistributions)
+        {
+            var changes = new SimulationRequestChanges();
             //we loop through the questionnaire simulation request to get teh questionnaire variables and their code list
             foreach (SimulationRequest.xml.Variable tmpVariable in questionnaireSimulationRequest.Variables.VariableCollection)
             {
@@ -47,12 +81,7 @@
                 // name; its codes are not reset here.
                 if (userVarIndex == -1)
                 {
-                    if (simulationChangesQuestions)
-                    {
-                        updates.AppendLine(resourceManager.GetStringTranslated("##SimulationAddedQuestionsChoices##", language));
-                        simulationChangesQuestions = false;
-                    }
-                    updates.AppendLine(tmpVariable.Name);
+                    changes.Added.Add(tmpVariable.Name);
                 }
                 else
                 {
@@ -68,18 +97,17 @@
 
                         // A code missing from the user's request starts at Distribution 0 and is
                         // listed as "variable - code label". A known code takes the user's
-                        // Distribution, so a user value of 25 stays 25.
+                        // Distribution, so a user value of 25 stays 25. A preview writes neither,
+                        // as the codes may be shared with the questionnaire's request.
                         if (userCodeIdx == -1)
                         {
-                            tmpQstCode.Distribution = 0;
-                            if (simulationChangesQuestions)
+                            if (carryDistributions)
                             {
-                                updates.AppendLine(resourceManager.GetStringTranslated("##SimulationAddedQuestionsChoices##", language));
-                                simulationChangesQuestions = false;
+                                tmpQstCode.Distribution = 0;
                             }
-                            updates.AppendLine(tmpVariable.Name + " - " + tmpQstCode.Name + " " + tmpQstCode.Label);
+                            changes.Added.Add(tmpVariable.Name + " - " + tmpQstCode.Name + " " + tmpQstCode.Label);
                         }
-                        else
+                        else if (carryDistributions)
                         {
                             tmpQstCode.Distribution = simulationRequest.Variables.VariableCollection[userVarIndex].Codes.CodeCollection[userCodeIdx].Distribution;
                         }
@@ -101,26 +129,38 @@
                     {
                         if (!simInfos.Variables.VariableCollection[simInfoVarIndex].Codes.CodeCollection.Contains(tmpCode))
                         {
-                            if (simulationChangedQuestions)
-                            {
-                                updates.AppendLine(resourceManager.GetStringTranslated("##SimulationRemovedQuestionsChoices##", language)); simulationChangedQuestions = false;
-                            }
-                            updates.AppendLine(tmpVar.Name + " - " + tmpCode.Name + " " + tmpCode.Label);
+                            changes.Removed.Add(tmpVar.Name + " - " + tmpCode.Name + " " + tmpCode.Label);
                         }
                     }
                     continue;
                 }
-                if (simulationChangedQuestions)
-                {
-                    updates.AppendLine(resourceManager.GetStringTranslated("##SimulationRemovedQuestionsChoices##", language)); simulationChangedQuestions = false;
-                }
-                updates.AppendLine(tmpVar.Name);
-            }
-            simulationRequest = simInfos;
-            // The rebuilt variables replace the stored distribution and are saved before the
-            // summary is returned.
-            settings.AnswerDistribution = SimulationInfosHelper.VariablesToXml(simulationRequest.Variables.VariableCollection);
-            settings.Save();
+                changes.Removed.Add(tmpVar.Name);
+            }
+            return changes;
+        }
+
+        private static string FormatChanges(SimulationRequestChanges changes, string language)
+        {
+            var updates = new System.Text.StringBuilder();
+            var resourceManager = InternationalService.Instance.RessourceManagerInstance;
+            // A heading is written only when its list has entries, so no changes give an empty
+            // string.
+            if (changes.Added.Count > 0)
+            {
+                updates.AppendLine(resourceManager.GetStringTranslated("##SimulationAddedQuestionsChoices##", language));
+                foreach (var added in changes.Added)
+                {
+                    updates.AppendLine(added);
+                }
+            }
+            if (changes.Removed.Count > 0)
+            {
+                updates.AppendLine(resourceManager.GetStringTranslated("##SimulationRemovedQuestionsChoices##", language));
+                foreach (var removed in changes.Removed)
+                {
+                    updates.AppendLine(removed);
+                }
+            }
             return updates.ToString();
         }
 
